When someone adds a new signature, the template name stays blank until they type it by hand, even though it usually just repeats the signer's role and name. While adding, the name should fill in from those two inputs as they are typed, within the length the name box allows. A name the user has entered must never be overwritten, and the other modes must behave as they do now.

InitEvent currently hooks up the Load event, locks the type combo and restricts the picture control for Remove and View. Nothing there reacts to txtSignerRole or txtSignerName, so typing a signer has no effect on txtName. The add flow opens this dialog with a fresh UserTemplate of type Signature that has no name, so the user always starts from an empty name box and probably types the same words twice.

I want the suggestion to appear live in the box, so I listen to TextChanged on both signer inputs, and only when Flag is Add. Filling a blank name at save time would be shorter, but the user would never see the name before it is stored and could not correct it. Update stays out because an existing template already has a name that people may know it by, and changing a role there should not rename it.

The delicate part is telling a suggestion from a name the user typed. I keep the last suggestion in a field that starts as an empty string, and leave txtName alone when it holds text that differs from that field. A blank box counts as free, so clearing the name and then editing the signer brings a suggestion back. A name already on the model when Add opens is also kept, because it is neither blank nor equal to the empty starting value. RegisterPrimaryInputWith is called on txtName too; it probably only concerns keyboard input, but I should check that it does not mind the text being set from code.

Take the role "Director" and the signer name "Signer A". Today txtName is still "" after both are entered. With the handlers it reads "Director" after the role and "Director - Signer A" after the name. If the user changes it to "Contracts" and then edits the role to "Manager", it remains "Contracts". Blank parts are skipped, so a signer name without a role gives "Signer A" with no stray separator. MaxLength limits typing but not assignment from code, so two long inputs could produce a name longer than the box accepts; I cut the joined text to txtName.MaxLength.

Two signatures for the same person in the same role get the same suggestion. I would not number them here: the save step probably rejects a duplicate name, and the user can then pick a better one. Tests should pin down the joined name, each part on its own, whitespace-only input, the cut at MaxLength, a typed name surviving later signer edits, a cleared name being filled again, and no suggestion when Flag is Update.

@@ -54,6 +54,9 @@
         private System.Windows.Forms.TextBox txtSignerName;
         private System.Windows.Forms.CheckBox chkDefault;
 
+        // The last name filled in from the signer inputs; empty until the first suggestion.
+        private string suggestedName = string.Empty;
+
         public UserTemplateSignatureDialog(UserTemplate model, GeneralProcess flag)
         {
             InitializeComponent();
@@ -93,6 +96,13 @@
 
             this.Load += UserTemplateMessageDialog_Load;
 
+            // Only a new signature gets a suggested name; an existing one keeps the name it has.
+            if (Flag == GeneralProcess.Add)
+            {
+                txtSignerRole.TextChanged += SignerInput_TextChanged;
+                txtSignerName.TextChanged += SignerInput_TextChanged;
+            }
+
             if ((Flag == GeneralProcess.Remove || Flag == GeneralProcess.View))
             {
                 picSignature.ApplyAuthorizeEnable(false, true, false, true);
@@ -102,6 +112,29 @@
         private void UserTemplateMessageDialog_Load(object sender, System.EventArgs e)
         {
             BindAsync();
+        }
+
+        private void SignerInput_TextChanged(object sender, EventArgs e)
+        {
+            // Text that differs from the last suggestion was entered by the user and is kept.
+            if (txtName.Text.Length > 0 && txtName.Text != suggestedName)
+                return;
+
+            suggestedName = SuggestName();
+            txtName.Text = suggestedName;
+        }
+
+        /// <summary>
+        /// Joins signer role and signer name, skipping blank parts. MaxLength does not limit text
+        /// set from code, so the result is cut to it here.
+        /// </summary>
+        private string SuggestName()
+        {
+            string[] parts = { txtSignerRole.Text.Trim(), txtSignerName.Text.Trim() };
+
+            string name = string.Join(" - ", parts.Where(x => x.Length > 0));
+
+            return name.Length > txtName.MaxLength ? name.Substring(0, txtName.MaxLength) : name;
         }
 
         public bool InValid()
